When sign doc template settings are deserialized from data that lacks the recipients, the documents or either email rule, those members stay null, and code that uses them fails with a NullReferenceException. Such settings should load with empty defaults, like a newly constructed instance, while everything the data carries is kept.

The constructor creates Recipients, Documents, EmailBodyRule and EmailSubjectRule so that nobody reading a new instance meets a null. Its own comment admits the gap: deserialization does not run this constructor, so a member missing from the data stays null. Callers rely on the stronger promise. The activity settings check that EmailSubject is not null and then read EmailSubjectRule.Script without checking the rule, so incomplete data turns into a NullReferenceException far from the load that caused it.

I will fill the gaps in an OnDeserialized callback, which the serializer invokes once the members have been read. An OnDeserializing callback could set the same defaults beforehand, but data that carries an explicit null would then overwrite them. Running afterwards and replacing only nulls covers both the absent and the explicitly null member. Throwing a SerializationException would give a clearer error, but it would reject settings whose other parts are still usable.

Take data that has an EmailSubject but no EmailSubjectRule. Today EmailSubjectRule is null after loading, and reading its Script throws; with the callback it is a new Rule, and the read returns whatever Script a fresh Rule has. If the data carries two recipients, Recipients is not null, so the same collection with both entries stays in place. Template, EmailSubject and EmailBody remain null when absent, because the constructor leaves them null too and callers use a null EmailSubject or EmailBody to skip the rule.

One effect is noticeable: a loaded instance now exposes an empty collection or rule where it used to expose null, so comparing it with a newly constructed one probably finds fewer differences, and saving it again writes the empty member instead of null. The data member names and types do not change. The constructor comment has to describe the new behaviour. A test should deserialize data without the four members, data with explicit nulls and data with populated members, and also check that the other three members stay null.

@@ -20,8 +20,8 @@
         {
             // The four members are created up front so code reading a new instance never meets a
             // null collection or rule. Template, EmailSubject and EmailBody start null. A
-            // deserialized instance does not run this constructor, so its members hold only what
-            // the data carried.
+            // deserialized instance does not run this constructor, so OnDeserialized creates
+            // whichever of the four members the data left null.
             this.Recipients = new DocumentRecipientCollection();
             this.Documents = new SigningDocumentCollection();
             this.EmailBodyRule = new Rule();
@@ -69,5 +69,18 @@
         /// </summary>
         [DataMember]
         public DynamicInlineText EmailBody { get; set; }
+
+        /// <summary>
+        /// Creates the collections and rules that the deserialized data left out or carried as null.
+        /// </summary>
+        /// <param name="context">The streaming context, required by the serializer.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.Recipients = this.Recipients ?? new DocumentRecipientCollection();
+            this.Documents = this.Documents ?? new SigningDocumentCollection();
+            this.EmailBodyRule = this.EmailBodyRule ?? new Rule();
+            this.EmailSubjectRule = this.EmailSubjectRule ?? new Rule();
+        }
     }
 }
